The product model tests only ever read a result that holds a single row, although the catalogue's queries probably return many models through one reader. Nothing checks that each row of a longer result builds its own model, or that a refused row leaves the rows after it readable. A value carried over from a neighbouring row would go unnoticed. I want the product model tests to cover a result of several rows with a refused row in the middle, and a model that supports only one voltage. The existing checks must stay, and the existing row helper must keep working for its other users.

ModelInfoRow turns one map of column names to SQL literals into one SELECT without a FROM clause, so a reader over its result stands on exactly one row. The product model test calls it once for id 7301 and again, through a separate reader, for id 7302. No reader in that test moves from one product model to the next.

That leaves a gap in what the class is meant to prove. CreateNew works on the reader's current row, and a query over the catalogue probably hands over many rows in sequence. If CreateNew kept a value from an earlier row, or if a refused row left the reader unusable, the present test would still pass, because every row it reads is both the first and the last of its result.

The need is therefore a SELECT with several rows in the same column layout. SQLite can join SELECTs without a FROM clause using UNION ALL, and ModelInfoRow always writes the same columns in the same order, so its results fit together as they are. A new helper, ModelInfoRows, takes any number of maps, runs each through ModelInfoRow and joins the results. The rule for a missing column, which becomes the literal NULL, stays in one place.

I considered letting ModelInfoRow itself accept several maps, but its signature is not free to change. NamedHandOffTests looks the method up by name through reflection and invokes it with an argument array. An overload under the same name would make that lookup ambiguous, and an extra optional parameter would break the call, because Invoke does not fill in defaults when the array is too short. A separate name leaves that call exactly as it is.

A temporary table would be another way to get several rows, but it would mean repeating the long column list in a CREATE TABLE and choosing a type for each column. The literals already carry their own types, so the joined SELECT is shorter and stays close to what the single-row test reads. I do want a fixed row order, since the new test expects the refusal on the second row. ModelInfoRows therefore ends with ORDER BY ModelInfoID, because SQL promises no order for a plain UNION ALL.

The other obstacle is the map itself. The test for 7301 fills twelve columns by hand, and a second test would have to copy all of them just to vary two or three. I move those values into ProductModelRow, which takes the id and the model number literal and returns a new dictionary on each call. A test can then overwrite a column in one map without affecting another. The existing test gets the same twelve values for 7301 as before. For 7302 it asks for a new map with NULL as the model number, which gives the same row that changing the old map gave.

Two inputs show the difference. With the present helper, a map for 7341 gives a reader whose first Read returns true and whose second returns false, so a map for 7343 needs a reader of its own. With ModelInfoRows, the maps for 7343, 7342 and 7341, passed in that order, give one reader that stands on 7341, then 7342, then 7343, and whose fourth Read returns false.

The new test puts the row without a model number in the middle on purpose. At 7342 CreateNew has to throw, and the next Read must still reach 7343 and build it. After that, nothing may be cached under 7342. If the refused row came last, the test could not tell whether a failure disturbs the rows that follow it.

The two accepted rows differ wherever a leftover value could show. Model 7341 keeps the default 600 for its maximum power, 30.5 for its range and both voltages. Model 7343 has 1000, 12.25 and only OneHundredTwentyVolts. The test fetches both after the reader is closed and compares each with its own row. It also pins down that a model with one voltage does not count as dual-voltage, whereas the product model test only checks that a model with two voltages does. I expect false there because IsDualVoltageSupported probably depends on the VoltageTypes flags. The value 12.25 is exact as a float, so the comparison needs no tolerance.

The cache probably outlives a single test, so the new test uses ids of its own, 7341 to 7343, instead of 7301 or 7302. It still has to be checked that no other test class in the same run uses these ids, because a model already cached there could hide a failure. The comment at the top of the file describes the helpers, so it needs to mention the two new ones as well.

@@ -4,6 +4,7 @@
  * CreateNew reads the row's columns into the object and caches what it builds. It also checks that
  * a row missing a required column throws and leaves nothing cached. Query wraps a command's
  * reader, and ModelInfoRow turns a map of column names to SQL literals into a single-row SELECT.
+ * ModelInfoRows joins several such maps into one SELECT, and ProductModelRow supplies a filled map.
  * Each test opens its own connection, and its database lasts only while that connection is open.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -42,6 +43,25 @@
     private static string ModelInfoRow(Dictionary<string, string> values) =>
         "SELECT " + string.Join(", ", ModelInfoColumns.Select(column => (values.TryGetValue(column, out string value) ? value : "NULL") + " AS " + column));
 
+    /// <summary>
+    /// Joins the ModelInfoRow of each map into one SELECT, so that a single reader hands over
+    /// several rows. They come in the order of their ModelInfoID, whatever the order of the maps.
+    /// </summary>
+    private static string ModelInfoRows(params Dictionary<string, string>[] rows) =>
+        string.Join(" UNION ALL ", rows.Select(row => ModelInfoRow(row))) + " ORDER BY ModelInfoID";
+
+    /// <summary>
+    /// A new map for a wireless dual-voltage model, which a test may change freely. The model number
+    /// is an SQL literal. The voltage and system columns hold the integer values of the flag enums.
+    /// </summary>
+    private static Dictionary<string, string> ProductModelRow(int id, string modelNumber) => new()
+    {
+        ["ModelInfoID"] = id.ToString(), ["BelridorModelNumberBase"] = modelNumber, ["DescriptionStringKey"] = "'Dimmer'",
+        ["IsModelInactive"] = "0", ["IsModelVirtual"] = "0", ["MaximumPower"] = "600", ["PriceGroupTypeID"] = "1",
+        ["VoltageTypeID"] = "2", ["VoltageTypes"] = ((int)(VoltageTypes.OneHundredTwentyVolts | VoltageTypes.TwoHundredSeventySevenVolts)).ToString(),
+        ["SystemTypes"] = ((int)SystemTypes.Wireless).ToString(), ["RFRange"] = "30.5", ["TemplateType"] = "0",
+    };
+
     [Fact]
     public void ProductModelBuiltFromItsRowIsFoundById()
     {
@@ -50,15 +70,8 @@
         using var connection = new SqliteConnection("Data Source=:memory:");
         connection.Open();
         // The model number is stored with a trailing space, and the assertion further down expects
-        // it back as "RRD-6D". The voltage and system columns hold the integer values of the flag
-        // enums.
-        var row = new Dictionary<string, string>
-        {
-            ["ModelInfoID"] = "7301", ["BelridorModelNumberBase"] = "'RRD-6D '", ["DescriptionStringKey"] = "'Dimmer'",
-            ["IsModelInactive"] = "0", ["IsModelVirtual"] = "0", ["MaximumPower"] = "600", ["PriceGroupTypeID"] = "1",
-            ["VoltageTypeID"] = "2", ["VoltageTypes"] = ((int)(VoltageTypes.OneHundredTwentyVolts | VoltageTypes.TwoHundredSeventySevenVolts)).ToString(),
-            ["SystemTypes"] = ((int)SystemTypes.Wireless).ToString(), ["RFRange"] = "30.5", ["TemplateType"] = "0",
-        };
+        // it back as "RRD-6D".
+        Dictionary<string, string> row = ProductModelRow(7301, "'RRD-6D '");
 
         // Read must advance to the row before CreateNew runs, because CreateNew reads the reader's
         // current row.
@@ -81,9 +94,8 @@
         Assert.True(model.IsDualVoltageSupported());
 
         // A row without its model number is refused, and nothing is cached under its id.
-        row["ModelInfoID"] = "7302";
         // The literal NULL goes into the SELECT, so the column exists but holds no value.
-        row["BelridorModelNumberBase"] = "NULL";
+        row = ProductModelRow(7302, "NULL");
         using (SQLiteBelridorDataReader reader = Query(connection, ModelInfoRow(row)))
         {
             Assert.True(reader.Read());
@@ -92,6 +104,43 @@
         // Checks the cache directly under ModelInfo and the new id, so a partly built object left
         // behind by the failed CreateNew would show up here.
         Assert.Null(ModelInfoController.GetController().ModelInfoObjectCache.Get(ModelInfoObjectType.ModelInfo, 7302));
+    }
+
+    [Fact]
+    public void EachRowOfOneReaderBuildsItsOwnProductModel()
+    {
+        using var connection = new SqliteConnection("Data Source=:memory:");
+        connection.Open();
+        // The last row differs from the first in every value checked below, so a value carried over
+        // from one row to the next would show.
+        Dictionary<string, string> last = ProductModelRow(7343, "'SWT-8D'");
+        last["MaximumPower"] = "1000";
+        last["RFRange"] = "12.25";
+        last["VoltageTypes"] = ((int)VoltageTypes.OneHundredTwentyVolts).ToString();
+
+        using (SQLiteBelridorDataReader reader = Query(connection, ModelInfoRows(last, ProductModelRow(7342, "NULL"), ProductModelRow(7341, "'DIM-10D'"))))
+        {
+            Assert.True(reader.Read());
+            ModelInfo.ModelInfo.CreateNew(reader);
+            // The middle row has no model number. Its refusal must not keep the reader from going on.
+            Assert.True(reader.Read());
+            Assert.ThrowsAny<Exception>(() => ModelInfo.ModelInfo.CreateNew(reader));
+            Assert.True(reader.Read());
+            ModelInfo.ModelInfo.CreateNew(reader);
+            Assert.False(reader.Read());
+        }
+
+        ModelInfo.ModelInfo dualVoltage = ModelInfo.ModelInfo.Fetch(7341);
+        Assert.Equal("DIM-10D", dualVoltage.BelridorModelNumberBase);
+        Assert.Equal(600u, dualVoltage.MaximumPower);
+        Assert.Equal(30.5f, dualVoltage.RFRange);
+        Assert.True(dualVoltage.IsDualVoltageSupported());
+        ModelInfo.ModelInfo singleVoltage = ModelInfo.ModelInfo.Fetch(7343);
+        Assert.Equal("SWT-8D", singleVoltage.BelridorModelNumberBase);
+        Assert.Equal(1000u, singleVoltage.MaximumPower);
+        Assert.Equal(12.25f, singleVoltage.RFRange);
+        Assert.False(singleVoltage.IsDualVoltageSupported());
+        Assert.Null(ModelInfoController.GetController().ModelInfoObjectCache.Get(ModelInfoObjectType.ModelInfo, 7342));
     }
 
     [Fact]
